A hinge whose motor is off has no way to resist rotation. The joint receives a disabled motor, so doors, lids and levers have no configurable stiffness. The only workaround is to run the motor at zero velocity, which overwrites the drive settings the user wants to keep.

Let users give a hinge an optional friction with an adjustable maximum impulse, editable next to the motor settings. It should act only while the motor is off, leave the stored motor values alone, and treat negative strengths as zero. It is off by default, so existing hinges behave as before.

The joint has one channel for driving the rotation about its axis, the `EnableAngularMotor` call in `RefreshMotor`. It takes an enable flag, a target velocity and an impulse, and today those always come straight from `useMotor`, `motorTargetVelocity` and `maxMotorImpulse`. When `useMotor` is false the call still carries the stored velocity and impulse, but with the flag false they presumably do nothing. So this method never asks for any resistance while the motor is off.

That is a real gap for ordinary hinges. A door, a lid or a lever usually needs no drive, but it does need some stiffness so that it slows down and stays roughly where it is left. A user can imitate that today by turning the motor on, setting its target velocity to zero and choosing a small impulse. The cost is that the motor fields then describe the friction, and a door that is sometimes driven and sometimes free has to have its drive settings rewritten at every switch.

The imitation does point at the right mechanism. A motor that aims at zero relative velocity, with a bounded impulse, opposes rotation in either direction and gives way once the load exceeds the bound. That is close to dry friction, and it needs nothing new from `IHingeJoint3D`. What is missing is a place to store the friction separately and a rule for which set of values reaches the joint.

I considered applying the resistance as damping on the bodies. That would slow every rotation of the body, not just the one about this hinge, and it would reach beyond what a joint component should configure. Another candidate is `LimitSoftness` and its neighbours, but those shape the response to the limit range and, by their names, are not a drag across the whole swing. The motor call is the only one around here that already expresses a target velocity together with a bounded impulse.

The rule itself should be simple: a motor that is on wins. Both features need the same call, so they cannot be sent side by side, and a driven hinge should get exactly the velocity and impulse the user gave it. Adding the friction to the motor impulse, or subtracting it, would quietly change the strength of existing motors. With precedence, turning the motor off brings the friction back by itself, because the `UseMotor` setter already ends in the same refresh, as the header describes.

Some values make this concrete. Take `useMotor` false, a stored velocity of 2 and a stored impulse of 5. The present line sends `EnableAngularMotor(false, 2, 5)`. With friction switched on at 0.4, the new branch sends `EnableAngularMotor(true, 0, 0.4)`, and the fields still hold 2 and 5. If `UseMotor` then becomes true, the call is `EnableAngularMotor(true, 2, 5)`, the same as the present code would send.

With friction off, the other branch makes the call with the same three arguments as now. A hinge with the motor off still produces `(false, 2, 5)` in that example, so nothing changes for anyone who does not opt in. The new fields need no assignment in the constructor, since false and zero are the right starting values. The comment there only has to mention friction alongside the motor.

I prefer a separate switch to treating any positive strength as enabled. The motor already works this way, with a toggle and values attached to it through `RenderProperty`, and a toggle lets a user suspend the friction without losing the number. The new pair gets its own tag, 4, so it is not tied to the motor's tag 3. Hiding the strength whenever the motor is on would make it awkward to prepare both modes of the same door in the editor.

The strength is a magnitude, so a negative number has no sensible meaning. What the physics backend does with a negative maximum impulse is unclear from here, and I would rather not depend on it. The setter therefore stores at least zero: assigning -3 stores 0, and reading it back gives 0. Zero with friction switched on sends an enabled motor with no strength, which probably acts like a free hinge, so I see no need for a third branch.

Values set before the joint exists need no extra handling. The new setters end in `RefreshMotor`, which does nothing while `joint` is null, and the header states that `InitJoint` replays the motor step. Because the choice between motor and friction sits inside that method, the replay picks it up as well. Whether a change wakes a body that is already asleep is up to the backend and still has to be checked, but the motor setters raise the same question.

Several comments would become false or incomplete and have to move with the behaviour. The header lists what the component covers, the summary on `MotorTargetImpulse` says its value is the third `EnableAngularMotor` argument without qualification, and the comment in `RefreshMotor` says the stored velocity and impulse are carried even with `UseMotor` false. `UseMotor` also deserves a summary saying that it overrides friction, since that is the one interaction a user could trip over.

A test should use a substitute joint that records the arguments of `EnableAngularMotor`. It should pin four things: friction off gives the same call as today for both motor states, friction on with the motor off gives true, zero and the friction strength, motor on ignores friction, and switching the motor on and off again restores the friction call with the motor values intact. A further case should assign a negative strength and read back zero. A simulated door that comes to rest sooner with friction than without would be a useful extra check, though its thresholds depend on the backend.

@@ -1,9 +1,10 @@
 /*
  * Configures a hinge joint between this body and a connected body. It covers frames built from a
- * local axis and anchor, an optional angular limit range with softness, bias and relaxation, and
- * an optional angular motor. Each setter stores its value and calls the matching refresh, which
- * writes to the joint only when it exists. InitJoint replays limits, then frames, then motor.
- * Frame building uses GetFrameZ and can auto-configure the connected side from both poses.
+ * local axis and anchor, an optional angular limit range with softness, bias and relaxation, an
+ * optional angular motor, and an optional friction that resists rotation while the motor is off.
+ * Each setter stores its value and calls the matching refresh, which writes to the joint only
+ * when it exists. InitJoint replays limits, then frames, then motor or friction. Frame building
+ * uses GetFrameZ and can auto-configure the connected side from both poses.
  */
 using Evergine.Common.Attributes;
 using Evergine.Common.Attributes.Converters;
@@ -27,6 +28,9 @@
     private float motorTargetVelocity;
     private float maxMotorImpulse;
 
+    private bool useFriction;
+    private float frictionImpulse;
+
     private float limitSoftness;
     private float limitBiasFactor;
     private float limitRelaxationFactor;
@@ -157,6 +161,10 @@
         }
     }
 
+    /// <summary>
+    /// When true, the motor drives the joint and any friction is ignored. Turning it off brings
+    /// the friction back if UseFriction is true.
+    /// </summary>
     [RenderProperty(Tag = 3)]
     public bool UseMotor
     {
@@ -180,7 +188,8 @@
     }
 
     /// <summary>
-    /// Backed by maxMotorImpulse and passed as the third EnableAngularMotor argument.
+    /// Backed by maxMotorImpulse and passed as the third EnableAngularMotor argument, except while
+    /// friction takes the place of the motor.
     /// </summary>
     [RenderProperty(AttachToTag = 3, AttachToValue = true)]
     public float MotorTargetImpulse
@@ -189,6 +198,37 @@
         set
         {
             this.maxMotorImpulse = value;
+            this.RefreshMotor();
+        }
+    }
+
+    /// <summary>
+    /// When true, the joint resists rotation in both directions while UseMotor is false. The
+    /// stored motor velocity and impulse are not modified.
+    /// </summary>
+    [RenderProperty(Tag = 4)]
+    public bool UseFriction
+    {
+        get => this.useFriction;
+        set
+        {
+            this.useFriction = value;
+            this.RefreshMotor();
+        }
+    }
+
+    /// <summary>
+    /// Maximum impulse the friction can apply against the rotation. Larger values make the hinge
+    /// stiffer.
+    /// </summary>
+    [RenderProperty(AttachToTag = 4, AttachToValue = true)]
+    public float FrictionImpulse
+    {
+        get => this.frictionImpulse;
+        set
+        {
+            // A strength has no sign, so negative values are stored as 0.
+            this.frictionImpulse = Math.Max(value, 0);
             this.RefreshMotor();
         }
     }
@@ -202,7 +242,7 @@
         this.axis = Vector3.UnitX;
         this.connectedAxis = Vector3.UnitX;
 
-        // Angular limits start at 0 and the motor is off.
+        // Angular limits start at 0, and both the motor and the friction are off.
         this.limitSoftness = 0.9f;
         this.limitBiasFactor = 0.3f;
         this.limitRelaxationFactor = 1.0f;
@@ -242,9 +282,18 @@
     {
         if (this.joint != null)
         {
-            // Enable flag, velocity and impulse are always sent together. Even with UseMotor
-            // false, the call carries the stored velocity and impulse.
-            this.joint.EnableAngularMotor(this.useMotor, this.motorTargetVelocity, this.maxMotorImpulse);
+            if (this.useFriction && !this.useMotor)
+            {
+                // Friction is a motor that targets zero velocity with a bounded impulse, so it
+                // opposes rotation in either direction and yields to stronger loads.
+                this.joint.EnableAngularMotor(true, 0, this.frictionImpulse);
+            }
+            else
+            {
+                // Enable flag, velocity and impulse are always sent together. With UseMotor and
+                // UseFriction both false, the call still carries the stored velocity and impulse.
+                this.joint.EnableAngularMotor(this.useMotor, this.motorTargetVelocity, this.maxMotorImpulse);
+            }
         }
     }
 
